The care scenarios can only be run at the one frame step they were written for. Every wait is a bare frame count tied to 0.05-second updates: 90, 100, 160, 700, 600, 300, plus a 600-frame cap. Checking whether care ordering, the worn teddy, sleeping or digging behave differently at another frame rate means editing about a dozen literals and keeping them in step by hand. I want the suite to accept an optional frame step and cover the same simulated time at that step. Today's call and its results must stay exactly as they are.

Every scenario except the 70% ceiling block advances the seeded game by calling game.Update(.05,new Point()) in loops with fixed frame counts. The comments already reason in seconds. "90 frames are 4.5 simulated seconds" is the wait before the plush counts as worn. Landing is bounded by "100 frames, which is 5 seconds", the sleeping drop by "160 frames (8 s)", tunnelling by "700 frames (35 s)", and each care outing by "600 frames (30 s)". The intent is therefore a span of game time. The code, though, fixes both the step and the count, so the 0.05 is written out more than a dozen times, each with its own count.

That matters because a pet simulation often works at one frame rate and not another. Timers compare against thresholds, meters restore per tick, and falls integrate velocity. A care rule that only holds at 20 updates per second would pass this suite every time. At present the step cannot be varied without rewriting each loop and its bound together, and a slip there silently shortens or lengthens a wait.

I plan to give Run an optional second parameter, the step in seconds, defaulting to .05. The existing call passes only the check callback, so it keeps compiling and gets the same behaviour. Inside Run, a local function named Frames turns a span of seconds into a frame count for the chosen step. Every loop bound becomes Frames of the span its comment already names: 4.5, 5, 8, 35, 30 and 15 seconds. Every Update call passes step instead of the literal. The 15-second figure is the house scenario's 300-frame bound, and the 30 seconds also caps the autonomous-care while loop, which reads frames<600 today.

I considered a class-level constant for the step. It would remove the repeated literal, but a constant cannot vary per run. Comparing a coarse step with the default in one session needs the value passed in. I also considered scaling the existing counts by .05/step. That keeps the frame numbers in the code, when what the scenarios really mean is seconds. Writing the bounds as seconds lets each comment state the time directly, with the default frame count in brackets as a cross-check.

The conversion needs care with floating point. .05 is not exact in binary doubles. A quotient by it can land a hair above or below a whole number, and a plain Math.Ceiling of a value a hair above 90 would give 91. I subtract a tolerance of 1e-9 before taking the ceiling. At the default step that yields 90, 100, 160, 700, 600 and 300, exactly the present counts, so the default run is identical frame for frame.

At a step of .1, the same spans give 45, 50, 80, 350, 300 and 150 frames. At .2, 4.5 seconds becomes Ceiling(22.5), or 23 frames, which is 4.6 simulated seconds. Rounding up is the right direction: the worn-teddy wait is a minimum, and the other bounds are caps on loops that already break early. A step larger than a span would otherwise give zero frames and skip a wait entirely, so I clamp to at least one frame. I also cap the double at int.MaxValue before casting, so an absurdly small step gives a very long run and never a negative count.

The step itself has to be sane. Zero would divide by zero, a negative step would feed negative time into Update, and NaN fails every comparison. I reject anything that is not greater than zero, which also catches NaN, and anything infinite. This uses ArgumentOutOfRangeException before any game is built. That does not contradict the promise that failures never stop the run. The promise is about failed expectations, and a bad step is a caller error. Reporting it through check and carrying on would only produce a page of meaningless results.

A second step produces the same descriptions as the first, so a caller running the suite twice could not tell which run a failure came from. When the step differs from .05, I wrap the callback so every description ends with the step, for example " (step 0.1 s)". At the default step the callback is left untouched, so every existing message text stays the same. The wrapper captures the original delegate in its own local, so reassigning the check parameter cannot make the lambda call itself.

The single-frame updates are covered too: the one that empties energy and expects immediate sleep, and the one in the equal hunger-and-thirst case. Their comments speak of "one frame", which stays true at any step. Whether one coarse frame is enough for those transitions is exactly what running at another step should reveal.

Other code has to follow. The file header says the game is stepped in fixed 0.05-second frames, and that is no longer always so. The Run summary should state the new option, the rejection rule and the message tag. Each comment that names a frame count becomes false at other steps, so it is restated in seconds with the default count in brackets. The long loop bodies for digging and for care change only in the Update argument and the bound.

What the option should pin down is straightforward. At the default, the run must behave exactly as today: the same frames, the same checks and the same message texts. At another step, every expectation is exercised over the same simulated time and labelled with that step. NewGame, the seed and the 70% ceiling block never call Update, so they stay as they are.

Whether the game's own timers tolerate larger steps is not something I am asserting here. If a coarse run fails, that is a finding about the game rather than about these scenarios. That is the reason for making the step selectable in the first place.

@@ -1,6 +1,8 @@
 /*
- * Checks a seeded Game by stepping Update in fixed 0.05-second frames and passing each expectation
- * to the check callback as a result plus a description. The scenarios cover a worn plush across
+ * Checks a seeded Game by stepping Update in fixed frames, 0.05 seconds unless Run is given another
+ * step, and passing each expectation to the check callback as a result plus a description. Waits
+ * are written in simulated seconds, so every step covers the same game time and a run at another
+ * step shows whether care depends on the frame rate. The scenarios cover a worn plush across
  * petting, pickup and drop, sleep, digging, every care item, and a tired pet with a house. They
  * then check autonomous care from 22% meters, the choice between equal hunger and thirst, and the
  * 70% ceiling in PetMemory.Receive. Each block starts from NewGame. Inside a block, the steps
@@ -16,15 +18,22 @@
 {
     /// <summary>
     /// Failures are only reported through check and never stop the run, so later blocks still
-    /// execute after an earlier expectation fails.
+    /// execute after an earlier expectation fails. Every wait is given in simulated seconds and
+    /// converted to frames of step, so the default of 0.05 seconds reproduces the original frame
+    /// counts exactly. Another step appends itself to each description so runs stay apart. A step
+    /// that is not a positive finite number is rejected before any game is built.
     /// </summary>
-    internal static void Run(Action<bool,string> check)
+    internal static void Run(Action<bool,string> check,double step=.05)
     {
+        if(!(step>0)||double.IsInfinity(step))throw new ArgumentOutOfRangeException(nameof(step),step,"The frame step must be a positive, finite number of seconds.");
+        // The tolerance keeps quotients such as 4.5/.05 from rounding up to an extra frame.
+        int Frames(double seconds)=>Math.Max(1,(int)Math.Min(int.MaxValue,Math.Ceiling(seconds/step-1e-9)));
+        if(step!=.05){Action<bool,string> report=check;check=(ok,text)=>report(ok,$"{text} (step {step:0.###} s)");}
         // The teddy remains on Hazel's back while she investigates a pat.
         Game game=NewGame();PetItem plush=game.Room.Spawn(ItemKind.Plush,game);plush.X=game.PetPosition.X;game.Room.Use(plush,game);
-        // 90 frames are 4.5 simulated seconds. That time must pass before the plush counts as
-        // worn, which the following pat relies on.
-        for(int i=0;i<90;i++)game.Update(.05,new Point());
+        // 4.5 simulated seconds (90 frames at the default step) must pass before the plush counts
+        // as worn, which the following pat relies on.
+        for(int i=0;i<Frames(4.5);i++)game.Update(step,new Point());
         game.Pet.Pet(game);
         check(plush.InUse&&game.Pet.WornTeddy==plush&&game.Room.Diary.Has(CareAction.Petted,CareDiary.Today),
             "A front pat counts as petting while the teddy stays attached");
@@ -36,29 +45,30 @@
         // Energy is set to 90 before the landing loop so the sleep branch is not entered. The next
         // check expects her awake and able to shed the backpack.
         game.Pet.Drop(game);game.Pet.Memory.Energy=90;
-        // The loop stops on landing or after 100 frames, which is 5 seconds.
-        for(int i=0;i<100&&game.Pet.Falling;i++)game.Update(.05,new Point());
+        // The loop stops on landing or after 5 simulated seconds (100 frames at the default step).
+        for(int i=0;i<Frames(5)&&game.Pet.Falling;i++)game.Update(step,new Point());
         check(game.Pet.RemoveBackpack(game)&&!plush.InUse&&game.Pet.WornTeddy==null,"Removing the teddy detaches the bear without removing Hazel");
 
         // Falling asleep while wearing the teddy keeps it attached.
         game=NewGame();plush=game.Room.Spawn(ItemKind.Plush,game);plush.X=game.PetPosition.X;game.Room.Use(plush,game);
-        for(int i=0;i<90;i++)game.Update(.05,new Point());
+        for(int i=0;i<Frames(4.5);i++)game.Update(step,new Point());
         // Emptying energy and advancing one frame is expected to switch straight into sleeping
         // with the backpack.
-        game.Pet.Memory.Energy=0;game.Update(.05,new Point());
+        game.Pet.Memory.Energy=0;game.Update(step,new Point());
         check(game.Pet.SleepingWithBackpackForRender,"Sleeping teddy reproduction begins with one separate attached teddy");
 
         // Dropping while asleep uses the temporary falling-teddy layer, then resumes.
         game.Pet.PickUp(game);game.Pet.DragTo(game,new Point(game.PetPosition.X,game.Ground-110));game.Pet.Drop(game);
         check(game.Pet.BackpackFallingForRender&&!game.Pet.SleepingWithBackpackForRender,"Dropping sleeping Hazel selects only the falling teddy layer");
-        // Up to 160 frames (8 s) are allowed for landing and waking back into the carry pose.
-        game.Pet.Memory.Energy=80;for(int i=0;i<160&&game.Pet.Pose!=PetPose.PlushCarry;i++)game.Update(.05,new Point());
+        // Up to 8 simulated seconds (160 frames at the default step) are allowed for landing and
+        // waking back into the carry pose.
+        game.Pet.Memory.Energy=80;for(int i=0;i<Frames(8)&&game.Pet.Pose!=PetPose.PlushCarry;i++)game.Update(step,new Point());
         check(game.Pet.Pose==PetPose.PlushCarry&&!game.Pet.SleepingWithBackpackForRender&&!game.Pet.BackpackFallingForRender,
             "Landing returns to the one baked-in walking teddy without a duplicate sleeping overlay");
 
         // Digging a tunnel keeps the teddy attached and resumes the outing afterwards.
         game=NewGame();plush=game.Room.Spawn(ItemKind.Plush,game);plush.X=game.PetPosition.X;game.Room.Use(plush,game);
-        for(int i=0;i<90;i++)game.Update(.05,new Point());
+        for(int i=0;i<Frames(4.5);i++)game.Update(step,new Point());
         // The outing timer is captured so the check can prove that digging neither restarts nor
         // extends it.
         double originalTeddyTimer=game.Pet.PlushCarryUntilForTest;
@@ -66,8 +76,8 @@
         bool sawUnderground=false,sawEmergence=false,plushWasUsed=false;
         // The flags are sticky through |=, so a single frame where the plush is not in use is
         // enough to fail. The loop breaks once emergence has been seen and the carry pose is back,
-        // within 700 frames (35 s).
-        for(int i=0;i<700;i++){game.Update(.05,new Point());sawUnderground|=game.Pet.HiddenUnderground;sawEmergence|=game.Pet.Pose==PetPose.Emerging;plushWasUsed|=!plush.InUse;if(sawEmergence&&game.Pet.Pose==PetPose.PlushCarry)break;}
+        // within 35 simulated seconds (700 frames at the default step).
+        for(int i=0;i<Frames(35);i++){game.Update(step,new Point());sawUnderground|=game.Pet.HiddenUnderground;sawEmergence|=game.Pet.Pose==PetPose.Emerging;plushWasUsed|=!plush.InUse;if(sawEmergence&&game.Pet.Pose==PetPose.PlushCarry)break;}
         check(sawUnderground&&sawEmergence&&!plushWasUsed&&game.Pet.TargetItem==plush&&game.Pet.PlushCarryUntilForTest==originalTeddyTimer,
             "Tunneling preserves the attached teddy and resumes its original outing after emerging");
 
@@ -76,7 +86,7 @@
         foreach(bool clicked in new[]{false,true}) foreach(ItemKind kind in new[]{ItemKind.Water,ItemKind.Coffee,ItemKind.Fountain,ItemKind.FoodBowl,ItemKind.AutoFeeder,ItemKind.Strawberry,ItemKind.Apple,ItemKind.Plant})
         {
             game=NewGame();plush=game.Room.Spawn(ItemKind.Plush,game);plush.X=game.PetPosition.X;game.Room.Use(plush,game);
-            for(int i=0;i<90;i++)game.Update(.05,new Point());
+            for(int i=0;i<Frames(4.5);i++)game.Update(step,new Point());
             double plushTimer=game.Pet.PlushCarryUntilForTest;
             // Only the tested meter drops to 22; the others stay at NewGame's 90, so no competing
             // need interferes.
@@ -87,9 +97,9 @@
             // Without this click, the same item has to be found by the automatic care search.
             if(clicked)game.Room.Use(target,game);
             bool removed=false,overlay=false;
-            for(int i=0;i<600;i++){game.Update(.05,new Point());removed|=!plush.InUse;overlay|=game.Pet.CareBackpackForRender==plush;
+            for(int i=0;i<Frames(30);i++){game.Update(step,new Point());removed|=!plush.InUse;overlay|=game.Pet.CareBackpackForRender==plush;
                 // The loop ends when the meter passes 24 and the carry pose has resumed, or after
-                // 600 frames (30 s).
+                // 30 simulated seconds (600 frames at the default step).
                 if((drink?game.Pet.Memory.Thirst:game.Pet.Memory.Hunger)>24&&game.Pet.Pose==PetPose.PlushCarry)break;}
             check(overlay&&!removed&&(drink?game.Pet.Memory.Thirst:game.Pet.Memory.Hunger)>24&&game.Pet.Pose==PetPose.PlushCarry&&game.Pet.TargetItem==plush&&game.Pet.PlushCarryUntilForTest==plushTimer,
                 $"{(clicked?"Clicked":"Automatic")} {kind} completes with teddy continuously worn and original outing resumed (pose {game.Pet.Pose}, detached {removed})");
@@ -97,12 +107,13 @@
 
         // A tired pet carrying the teddy puts it down before sleeping in the house.
         game=NewGame();plush=game.Room.Spawn(ItemKind.Plush,game);plush.X=game.PetPosition.X;game.Room.Use(plush,game);
-        for(int i=0;i<90;i++)game.Update(.05,new Point());
+        for(int i=0;i<Frames(4.5);i++)game.Update(step,new Point());
         // The house is placed 70 px to the side. Energy 20 is low enough for the tired path but
         // not zero.
         PetItem house=game.Room.Spawn(ItemKind.House,game);house.X=game.PetPosition.X+70;house.Y=game.Ground;
         game.Pet.Memory.Energy=20;
-        for(int i=0;i<300&&!game.Pet.Asleep;i++)game.Update(.05,new Point());
+        // She gets up to 15 simulated seconds (300 frames at the default step) to fall asleep.
+        for(int i=0;i<Frames(15)&&!game.Pet.Asleep;i++)game.Update(step,new Point());
         check(game.Pet.Asleep&&!plush.InUse&&game.Pet.CareBackpackForRender==null&&!game.Pet.SleepingWithBackpackForRender,
             "A tired teddy-carrying Hazel puts the bear down before sleeping in her house");
 
@@ -114,7 +125,8 @@
             PetItem target=game.Room.Spawn(kind,game);target.Filled=true;target.X=game.PetPosition.X+180;target.Y=game.Ground;target.Falling=false;
             // The loop exits at 24 or above, but the check demands strictly more than 24, so a
             // meter landing exactly on 24 fails.
-            int frames=0;while(frames<600&&(drink?game.Pet.Memory.Thirst:game.Pet.Memory.Hunger)<24){game.Update(.05,new Point());frames++;}
+            // The search is capped at 30 simulated seconds (600 frames at the default step).
+            int frames=0;while(frames<Frames(30)&&(drink?game.Pet.Memory.Thirst:game.Pet.Memory.Hunger)<24){game.Update(step,new Point());frames++;}
             double value=drink?game.Pet.Memory.Thirst:game.Pet.Memory.Hunger;
             check(value>24&&value<=70,$"At 22 percent, Hazel autonomously reaches and consumes {kind} without a player click (result {value:0.00})");
             // Single-use containers must end empty, while the fountain and feeder must stay
@@ -126,7 +138,7 @@
         // Only the bowl is marked filled, yet after one frame the water is expected as the target,
         // because drinking is searched first.
         PetItem water=game.Room.Spawn(ItemKind.Water,game),foodBowl=game.Room.Spawn(ItemKind.FoodBowl,game);foodBowl.Filled=true;
-        game.Update(.05,new Point());
+        game.Update(step,new Point());
         check(game.Pet.TargetItem==water,"At equal low hunger and thirst, drinking gets the first search");
 
         // Care restoration never raises a meter past seventy percent.
